While history loads, the strategy grid says nothing about individual scrips. The data count column is filled only once everything has arrived, so one slow scrip hides the state of all the others. A row with no matching record also ends up showing the count of the row above it.

Keep the counts current for the whole load, and grey the count of any row whose history has not arrived. Rows with no matching record should show 0, also greyed. A row that has no exchange or token yet should be left alone, not cause a failure.

The progress tick does two jobs at very different moments. On every tick it walks StudyRecords and counts the scrips whose IDayHistoryRecvd or EODHistoryRecvd flag is set, which drives the bar. Only when the received figure reaches the total does it go through strategyGrid and write the number of data points into column 10. Until then the user has one overall bar and no idea which scrip is holding it up.

The information is already there on every tick. The flags are read per scrip for the bar, and the count comes from the length of DataArray on the first ScripInfo of a section-0 record. Nothing about the count needs the whole load to be complete. It is only the placement of that loop inside the completion branch that delays it, so the need can be met without new state or new events.

That completion loop also has a fault of its own. dataCount is declared before the loop over the grid rows and is assigned only when a record matches the row's exchange and token. If no section-0 record matches, the variable keeps whatever the previous row left in it, and that is what goes into column 10. The value looks plausible, which makes it worse than a blank.

Take two rows, the first matching a record with 400 points and the second matching nothing. Under the present lines the first row gets 400, the inner loop then finds nothing for the second row, and the second row gets 400 as well. With the new lines the lookup for the second row returns -1, the count is 0, and the cell is grey because no history has been received for it.

Now take four section-0 scrips of which three have arrived. Today the bar stands at 3000 out of 4000 and the tick ends there, with column 10 untouched. With the new lines the bar shows the same figures, but the same tick also writes the three real counts in the normal colour. The fourth row shows its current count, 0 if DataArray is still null, in grey.

The grey matters because 0 alone is ambiguous. A record can have its flag set and still have no DataArray, in which case 0 is the final answer, while an outstanding scrip also reads 0. Tying the colour to the flags and the number to DataArray keeps those two cases apart. It also covers the case where some points exist before either flag is set: the partial count appears, still greyed.

I considered updating a row from wherever the history is received, which would avoid rescanning. That would spread grid writes into the receiving code, which probably does not always run on the UI thread, and the timer already visits every record at a steady pace. Refreshing from the tick keeps the whole matter in one place. The cost is a search through the records for each row on each tick, which should be acceptable for a grid a person reads. To keep repainting down, a cell is assigned only when its value or colour actually differs.

Another option is to find the record through column 0, which the click handler uses as an index into StudyRecords. It would be quicker, but the counts are matched today by exchange and token against section-0 records, with the first match winning. I keep that rule exactly, so the rows that match now go on matching the same record. Changing the key would be a separate decision.

The progress figures need to share one definition of "received" with the greying, otherwise the bar and the rows could disagree. So the flag test moves into HistoryReceived, and ExpectedScripCount says that a section-0 record waits for one scrip and any other record for all its ScripInfo elements. The two branches of the counting loop then collapse into one, and the totals come out the same: a section-0 record adds one, and a record elsewhere with three elements adds three.

Completion keeps its order: the timer is switched off, the message box is shown, AutoMode is set, and the counts are written. I call the refresh there again although the same tick has already done it. Either flag alone is enough to count as received, so the other kind of history may well arrive while the modal box is open, and today's counts are read after it closes. Dropping that last pass would freeze older numbers, since no more ticks follow. With no records both figures are 0, the completion branch still runs on the first tick, and every row that has an exchange and a token shows a greyed 0.

Running during the load means the grid may be met in a less finished state than before. The present casts of columns 2 and 3 to char and int throw if a cell is still empty, and on a timer that would come back tick after tick. The new code checks both types and skips such a row, leaving its count cell as it is. The price is that a row holding the wrong type is passed over quietly, where the final loop would have failed loudly; I think that is right for a display refresh.

The click handler computes the same count by hand for the ResultsGrid row, so it should use the same helper. The result is identical: 0 when DataArray is null, its length otherwise. The helper takes DataArray into a local before testing it, so the null test and the length concern the same array even if a background load replaces it in between. The column positions 0, 2, 3 and 10 become named constants, since the bare numbers do not say what each cell holds. The header comment and the summary of the tick also have to change, because both describe the old timing.

One thing still has to be checked elsewhere. Any handler that listens for value changes on strategyGrid will now hear about column 10 during the load and not just at the end, and code that colours that same cell would compete with the grey. Both are probably absent, but they are worth a search. A selected cell uses its selection colour, so the grey shows only once the selection moves off it.

A test should pin down the mixed case first: one received scrip with points, one outstanding, and one row with no record, checked after a single tick that does not complete the load. The expected results are the real count in the normal colour, a greyed 0, and a greyed 0 that does not depend on the row above. After that it should set the outstanding flag, tick again and see the grey go away, and include a row with empty exchange and token cells to show that the tick survives it. A record outside section 0 with several elements, only some received, would confirm that the bar's figures are unchanged.

@@ -3,11 +3,13 @@
  * enable the date picker and refill the signal views when the source changes, start a background
  * load after confirmation, set row check cells and track load progress on a timer. Section-0
  * records are read through their first ScripInfo, and records in other sections through every
- * ScripInfo element. DisplayRadio or GridControlRadio decides which view is refreshed. When the
- * progress timer finds every scrip loaded, it stops, sets AutoMode and writes a data count into
- * each strategy grid row.
+ * ScripInfo element. DisplayRadio or GridControlRadio decides which view is refreshed. Each
+ * progress tick writes a data count into the strategy grid rows and greys the counts of rows
+ * still without history. When the timer finds every scrip loaded, it stops, sets AutoMode and
+ * writes the counts a last time.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using HelperUtility;
@@ -21,6 +23,14 @@
 {
     public partial class StrategyForm : DockContent
     {
+        #region strategy grid columns
+        // Positions of the strategyGrid cells used by the load progress and click handlers.
+        private const int GridRecordColumn = 0;
+        private const int GridExchangeColumn = 2;
+        private const int GridTokenColumn = 3;
+        private const int GridDataCountColumn = 10;
+        #endregion
+
         #region Radio Button Clicked
         /// <summary>
         /// The checked radio's tag picks the section. Tag 0 adds one item per section-0 record,
@@ -133,6 +143,71 @@
         }
         #endregion
 
+        #region load state
+        /// <summary>
+        /// Number of scrips a record waits for: one in section 0, every ScripInfo element elsewhere.
+        /// </summary>
+        private int ExpectedScripCount(int rec)
+        {
+            return StudyRecords[rec].Section == 0 ? 1 : StudyRecords[rec].ScripInfo.Length;
+        }
+
+        /// <summary>
+        /// True once intraday or end-of-day history has arrived for one scrip of a record.
+        /// </summary>
+        private bool HistoryReceived(int rec, int scrip)
+        {
+            return StudyRecords[rec].ScripInfo[scrip].IDayHistoryRecvd || StudyRecords[rec].ScripInfo[scrip].EODHistoryRecvd;
+        }
+
+        /// <summary>
+        /// Number of data points held by a record's first ScripInfo, 0 while it has no DataArray.
+        /// </summary>
+        private int GetDataCount(int rec)
+        {
+            var data = StudyRecords[rec].ScripInfo[0].DataArray;
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Index of the first section-0 record with this exchange and token, or -1 if none has.
+        /// </summary>
+        private int FindScripRecord(char exch, int token)
+        {
+            for (int rec = 0; rec < StudyRecords.Length; rec++)
+            {
+                if (StudyRecords[rec].Section == 0 && StudyRecords[rec].ScripInfo[0].CurExch == exch && StudyRecords[rec].ScripInfo[0].CurCode == token)
+                    return rec;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the current data count into each strategyGrid row. The count is grey while no
+        /// history has been received for the row, which tells a pending 0 from a final one.
+        /// </summary>
+        private void RefreshDataCounts()
+        {
+            for (int row = 0; row < strategyGrid.RowCount; row++)
+            {
+                object exch = strategyGrid[GridExchangeColumn, row].Value;
+                object token = strategyGrid[GridTokenColumn, row].Value;
+                // A row without its exchange and token cannot be matched yet, so it is left alone.
+                if (!(exch is char) || !(token is int))
+                    continue;
+                int rec = FindScripRecord((char)exch, (int)token);
+                int dataCount = rec < 0 ? 0 : GetDataCount(rec);
+                Color countColor = rec >= 0 && HistoryReceived(rec, 0) ? Color.Empty : SystemColors.GrayText;
+                // Cells are assigned only on a real change, so a tick does not repaint every row.
+                DataGridViewCell countCell = strategyGrid[GridDataCountColumn, row];
+                if (!object.Equals(countCell.Value, dataCount))
+                    countCell.Value = dataCount;
+                if (countCell.Style.ForeColor != countColor)
+                    countCell.Style.ForeColor = countColor;
+            }
+        }
+        #endregion
+
         #region check/uncheck Event
         /// <summary>
         /// Copies the autoRefreshCheck state into the check cell of every strategyGrid row.
@@ -160,33 +235,20 @@
         #region timer trick
         /// <summary>
         /// Timer tick that counts scrips whose intraday or end-of-day history has arrived against
-        /// all scrips expected.
+        /// all scrips expected, and keeps the data counts in strategyGrid current meanwhile.
         /// </summary>
         private void UpdateLoadProgress(object sender, EventArgs e)
         {
             int totalScrip = 0, scripRecieved = 0;
             for (int i = 0; i < StudyRecords.Length; i++)
             {
-                if (StudyRecords[i].Section == 0)
+                int expected = ExpectedScripCount(i);
+                for (int comLoop = 0; comLoop < expected; comLoop++)
                 {
-                    if (StudyRecords[i].ScripInfo[0].IDayHistoryRecvd || StudyRecords[i].ScripInfo[0].EODHistoryRecvd)
+                    if (HistoryReceived(i, comLoop))
                         scripRecieved = scripRecieved + 1;
-                    totalScrip = totalScrip + 1;
                 }
-                else
-                {
-                    // Entries outside section 0 add one to the total per ScripInfo element, and
-                    // each element's received flag is read from that element.
-                    for (int comLoop = 0; comLoop < StudyRecords[i].ScripInfo.Length; comLoop++)
-                    {
-                        if (StudyRecords[i].ScripInfo[comLoop].IDayHistoryRecvd || StudyRecords[i].ScripInfo[comLoop].EODHistoryRecvd)
-                        {
-                            scripRecieved = scripRecieved + 1;
-                        }
-                        totalScrip = totalScrip + 1;
-                    }
-
-                }
+                totalScrip = totalScrip + expected;
             }
             loadProgressBar.Minimum = 0;
             // Both bounds are scaled by 1000. For example, 4 expected and 3 received gives Maximum
@@ -195,6 +257,8 @@
             loadProgressBar.Maximum = totalScrip * 1000;
             loadProgressBar.Value = scripRecieved * 1000;
             loadProgressBar.Update();
+            // The rows are refreshed on every tick, so a slow scrip does not hide the others.
+            RefreshDataCounts();
             if (scripRecieved * 1000 >= totalScrip * 1000)
             {
 
@@ -204,35 +268,9 @@
                 progressTimer.Enabled = false;
                 MessageBox.Show(HelperUtility.Properties.Resources._57ec25cd9776446aa00eec6e544e38af, HelperUtility.Properties.Resources._4a1b4b99154a487ba4f36c795d013752);
                 AutoMode = true;
-                int dataCount = 0;
-                for (int gridLoop = 0; gridLoop < strategyGrid.RowCount; gridLoop++)
-                {
-                    // Columns 2 and 3 are unboxed by cast, so they must hold a char exchange and
-                    // an int token. The loop matches them against the first ScripInfo of section-0
-                    // records and stops at the first match.
-                    char Exch = (char)strategyGrid[2, gridLoop].Value;
-                    int token = (int)strategyGrid[3, gridLoop].Value;
-                    for (int rec = 0; rec < StudyRecords.Length; rec++)
-                    {
-                        if (StudyRecords[rec].Section == 0 && StudyRecords[rec].ScripInfo[0].CurExch == Exch && StudyRecords[rec].ScripInfo[0].CurCode == token)
-                        {
-                            if (StudyRecords[rec].ScripInfo[0].DataArray == null)
-                            {
-                                // A matching record with no DataArray yet gets a count of 0.
-                                dataCount = 0;
-                                break;
-                            }
-                            else
-                            {
-                                dataCount = StudyRecords[rec].ScripInfo[0].DataArray.Length;
-                                break;
-                            }
-                        }
-                    }
-                    // Column 10 receives the number of data points for the row's scrip.
-                    strategyGrid[10, gridLoop].Value = dataCount;
-
-                }
+                // More history can arrive while the message box is open and no tick follows, so the
+                // counts are read a last time here.
+                RefreshDataCounts();
             }
         }
 
@@ -245,10 +283,8 @@
             mainTabs.SelectedIndex = 3;
             // Column 0 holds the StudyRecords index of the row's record, and the ResultsGrid row
             // is built from that record's first ScripInfo.
-            sIndex = Convert.ToInt32(strategyGrid[0, e.RowIndex].Value);
-            int dataCount = 0;
-            if (StudyRecords[sIndex].ScripInfo[0].DataArray != null)
-                dataCount = StudyRecords[sIndex].ScripInfo[0].DataArray.Length;
+            sIndex = Convert.ToInt32(strategyGrid[GridRecordColumn, e.RowIndex].Value);
+            int dataCount = GetDataCount(sIndex);
             // The new ResultsGrid row holds the index, the name joined to the strategy type, the
             // data count and a starting 0.
             ResultsGrid.Rows.Add(new object[] { sIndex, StudyRecords[sIndex].ScripInfo[0].CurScName + " - " + StudyRecords[sIndex].StrategyType.ToString(), dataCount, 0 });
